At a station stop, the guide images never appear. After OK is tapped, the controller animation plays, the whistle sounds and the doors close, but the textures under PathGuideTextures are never loaded and never shown on goGuide. The sequence that should show them exists but nothing starts it. Simply starting it would not be enough either. It would clear the images after a few frames, because it treats "the whistle is not playing" as "the whistle is over", and the whistle only sounds 6 seconds later. The guide should stay on screen until the whistle has actually played and stopped.

After the overlay is dismissed, `DepartureProcedure` waits `timeBeforeGuide` seconds and calls `ShowGuide`. `ShowGuide` clears `CanCloseDoors`, plays the controller animation and starts `LaunchSound`, and that is all it does. `GuidePlay` is never started anywhere, so `goGuide` never receives a texture, `PathGuideTextures` is never read and `HideGuide` is never reached. The fields a scene designer fills in for the guide have no effect on what the player sees.

The obvious fix is to start `GuidePlay` from `ShowGuide` next to `LaunchSound`. On its own that fails because of how `GuidePlay` decides when to finish. It steps through the loaded textures one per frame and then spins while `aS.isPlaying` is true. `LaunchSound` first waits 6 seconds before `aS.Play()`. So when `GuidePlay` reaches that loop, a handful of frames after `ShowGuide`, the AudioSource is idle. The loop exits at once and `HideGuide` nulls the texture. The comment above the loop says the last texture stays up until the whistle stops, and that only holds if the whistle has already begun.

`GuidePlay` therefore needs to know whether the whistle has started. I add a private flag, `whistleStarted`. `ShowGuide` resets it before launching both coroutines, and `LaunchSound` sets it right after `aS.Play()`. `GuidePlay` then waits while `!whistleStarted || aS.isPlaying`, which covers "not yet whistled" and "still whistling" with one condition.

I considered a simpler wait in `GuidePlay`: first spin until `aS.isPlaying` turns true, then spin until it turns false. That hangs forever if the whistle never actually plays, for example when `whistle` is unassigned and `Play()` does nothing. In that case the texture would stay up until `Destroy(this.gameObject)` ended the coroutine, and that only helps if `goGuide` is a child of this object, which is probably so but still has to be checked. With the flag set after `Play()`, a silent whistle still counts as started. `isPlaying` is false at that point, so the guide is hidden on the next frame. I also considered driving the hide from `LaunchSound` with a `HideGuide()` call after the clip wait. That would leave `GuidePlay`'s own wait loop meaningless and split the guide's lifetime across two coroutines. Keeping the decision inside `GuidePlay` matches the existing comment and structure.

The flag is reset in `ShowGuide` rather than relying on its default. `ShowGuide` is the start of the guide sequence, and a stale `true` would bring back the early hide. The rest of the timeline stays as the existing lines show it. `CanCloseDoors` is cleared in `ShowGuide`, and `LaunchSound` still waits 6 s, whistles, waits the clip length, then `timeGuideReturn - aS.clip.length`, then 2 s. After that it closes the door, sets `CanCloseDoors`, sets `InnerPassengers`, clears `DepartureProcedure` and destroys the object. The door-side check on `CanCloseDoors` therefore sees exactly what it sees today.

Here is an example with the default `timeGuideReturn` of 4, five guide textures and a 1.5 s whistle. Today `goGuide` shows nothing for the whole stop. Starting `GuidePlay` alone would flash the five textures over five frames and blank them almost immediately, about 6 s before the whistle. With the flag, the textures advance over five frames and the last one stays up. The whistle starts at 6 s after `ShowGuide` and stops at about 7.5 s, and the guide clears then. The doors close at 12 s, because the waits after the whistle starts are 1.5 + 2.5 + 2 = 6 s. If the folder yields no textures, `goGuide` keeps its texture through the wait and is cleared after the whistle, which is harmless.

Two comments change with this. The file header should say that the guide textures are shown alongside the animation and cleared after the whistle. The comment in `GuidePlay` should say that the last texture stays up until the whistle has started and then stopped.

A scene test should check several things. `goGuide`'s texture is non-null after `timeBeforeGuide` plus a few frames. It is still non-null a few seconds later, before the whistle. It is null once the whistle has finished. The door still closes `timeGuideReturn + 2` seconds after the whistle starts. The existing tap on `AnimSceneLoadingStation(Clone)/OK` followed by a wait is the natural starting point for that test.

@@ -1,7 +1,8 @@
 /*
  * Handles a station stop: it shows a language-specific info overlay with the train paused. After
  * okBtn is tapped, it waits timeBeforeGuide seconds, plays the controller animation, whistles and
- * closes the doors. typeInfo only gates the tap handling in LateUpdate. CanCloseDoors is false
+ * closes the doors. Alongside the animation it shows the guide textures on goGuide and clears them
+ * once the whistle has played. typeInfo only gates the tap handling in LateUpdate. CanCloseDoors is false
  * while the guide sequence runs and true just before the object destroys itself. At that point the
  * train's InnerPassengers is set and its DepartureProcedure flag is cleared.
  */
@@ -39,6 +40,9 @@
 
     private AudioSource aS;
     private Door door;
+    // Set by LaunchSound once the whistle has been started, so GuidePlay does not mistake the
+    // silence before the whistle for its end.
+    private bool whistleStarted;
 
     public bool CanCloseDoors;
 
@@ -91,6 +95,8 @@
     {
         CanCloseDoors = false;
         GameObject.Find("Main Camera/Controleur").GetComponent<AnimationControleur>().playAnimation();
+        whistleStarted = false;
+        StartCoroutine("GuidePlay");
         StartCoroutine("LaunchSound");
     }
 
@@ -103,6 +109,7 @@
         yield return new WaitForSeconds(6);
         Debug.Log("siffle");
         aS.Play();
+        whistleStarted = true;
         yield return new WaitForSeconds(aS.clip.length);
         yield return new WaitForSeconds(timeGuideReturn - aS.clip.length);
         yield return new WaitForSeconds(2);
@@ -128,7 +135,7 @@
     private IEnumerator GuidePlay()
     {
         // Textures are shown one per frame in the order LoadAll returns them; the last stays up
-        // until the whistle stops playing.
+        // until the whistle has started and then stopped playing.
         Texture[] guideTextures = Resources.LoadAll<Texture>(PathGuideTextures);
 
         foreach (Texture guideTexture in guideTextures)
@@ -137,7 +144,7 @@
             yield return null;
         }
 
-        while (aS.isPlaying)
+        while (!whistleStarted || aS.isPlaying)
         {
             yield return null;
         }
